Reading a batch file stops at the first fault, so someone with several mistakes in a large batch has to fix one, load again, and meet the next. Please make a failed read name every fault it can find: each malformed line, each missing base case and each parameter that is not a number, with its line number. If there are very many, show the first ones and say how many are left. A file with a single such fault should fail exactly as it does now, and with several faults the exception type should still follow the first one.

Every check in the reading loop of ParseBatchFile throws on the spot. A line with the wrong number of cells, a bad id or a bad report flag ends the read with InvalidDataException, a missing base case ends it with FileNotFoundException, and so does the first parameter that fails to parse, again as InvalidDataException. Each message is good in itself, since it carries the path and the line number, but the user only ever learns of one mistake per attempt. Batch files are tables with potentially many lines and columns, so mistakes tend to come in groups, for instance a whole column typed with decimal commas.

The remedy is to keep the checks and their texts and change only what happens on failure: each fault goes into a list, reading continues, and one exception is raised after the loop. I keep ready-made exceptions in that list rather than plain strings, because the type matters to callers. The program's tests expect InvalidDataException for some batches and FileNotFoundException for others, so wrapping everything in an AggregateException would break them. Combine therefore takes the type from the first fault, which is the one that would be thrown today, and carries over its FileName when it is a missing file.

Take a batch b.txt where line 3 has abc under a column called Depth and line 7 names a base case that does not exist. The present lines throw InvalidDataException with "b.txt line 3: Depth = 'abc' is not a number", and line 7 stays unknown until the next attempt. With the new lines the exception is still InvalidDataException and its message still starts with that same sentence, but a second line follows, saying that the base case on line 7 is not found. If line 7 is the only fault, the result is a FileNotFoundException with the same message and FileName as now.

How far to go on within a faulty line depends on the fault. When the cell count, id or report flag is wrong, the cells cannot be trusted to sit under their headings, so I record that one fault and move to the next line. A missing base case says nothing about the numbers beside it, so the parameters of that line are still checked, and every bad number among them is recorded separately.

Carrying on has a trap: code that used to be unreachable after a fault now runs and can throw something else. Path.GetFullPath can reject a malformed path, and parameters.Add throws on a repeated column name. Either would replace the faults already collected with a less useful exception. So once a fault exists, a path that cannot be resolved is left as typed and reported as not found, and parameters are no longer stored. When no fault came before, both exceptions escape just as they do today; giving them better messages is a separate matter. Filling the queue after a fault is harmless, because it is never returned in that case.

A wrong base case used throughout a big batch would produce one fault per line, and the form probably puts the message in front of the user. I limit the text to twenty faults followed by a count of the rest, so 25 faults give twenty messages and "... and 5 more". Grouping identical missing files would be tidier, but it would lose the line numbers, which are what the user needs to find the cells.

Tests should pin down a batch with a bad number on one line and a missing base case on a later one, checking the type and that both line numbers appear, and the same pair in reverse order, which must give FileNotFoundException. Two bad numbers on one line should both be named. A single fault should keep its exact message, and a batch with more than twenty faults should end with the right count. A repeated column name combined with an earlier bad number should still report the bad number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,7 @@
             }
             string folder = Path.GetDirectoryName(Path.GetFullPath(path));
             var queue = new ConcurrentQueue<CommandSet>();
+            var faults = new List<Exception>();
             string[] lines = File.ReadAllLines(path);
             string[] header = lines.Length > 0 ? lines[0].Split('\t') : new string[0];
             if (header.Length < FixedColumns)
@@ -38,12 +40,21 @@
                 bool report;
                 if (cells.Length != header.Length || !int.TryParse(cells[0], out id) || !bool.TryParse(cells[3], out report))
                 {
-                    throw new InvalidDataException($"{path} line {i + 1}: expected {header.Length} tab-separated values (id, base case, case name, report true/false, parameters)");
+                    faults.Add(new InvalidDataException($"{path} line {i + 1}: expected {header.Length} tab-separated values (id, base case, case name, report true/false, parameters)"));
+                    continue;
                 }
-                string baseCase = Path.GetFullPath(Path.Combine(folder, cells[1]));
+                string baseCase = cells[1];
+                try
+                {
+                    baseCase = Path.GetFullPath(Path.Combine(folder, baseCase));
+                }
+                catch (Exception) when (faults.Count > 0)
+                {
+                    // A malformed path must not hide the faults already found; it is reported as not found below.
+                }
                 if (!File.Exists(baseCase))
                 {
-                    throw new FileNotFoundException($"{path} line {i + 1}: base case {baseCase} not found", baseCase);
+                    faults.Add(new FileNotFoundException($"{path} line {i + 1}: base case {baseCase} not found", baseCase));
                 }
                 var parameters = new Dictionary<string, double>();
                 for (int k = FixedColumns; k < cells.Length; k++)
@@ -51,13 +62,37 @@
                     double value;
                     if (!double.TryParse(cells[k], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     {
-                        throw new InvalidDataException($"{path} line {i + 1}: {header[k]} = '{cells[k]}' is not a number");
+                        faults.Add(new InvalidDataException($"{path} line {i + 1}: {header[k]} = '{cells[k]}' is not a number"));
                     }
-                    parameters.Add(header[k], value);
+                    // After a fault no command set is returned, and a repeated column name must not hide the fault.
+                    if (faults.Count == 0) parameters.Add(header[k], value);
                 }
                 queue.Enqueue(new CommandSet { id = id, BaseCase = baseCase, CaseStr = cells[2], Report = report, ParameterList = parameters });
             }
+            if (faults.Count > 0)
+            {
+                throw Combine(faults);
+            }
             return queue;
+        }
+
+        /// <summary>
+        /// Makes one exception of all faults: the type of the first one, and a line of message for each.
+        /// </summary>
+        private static Exception Combine(List<Exception> faults)
+        {
+            const int MaxShown = 20;
+            List<string> messages = faults.ConvertAll(f => f.Message);
+            if (messages.Count > MaxShown)
+            {
+                int left = messages.Count - MaxShown;
+                messages.RemoveRange(MaxShown, left);
+                messages.Add($"... and {left} more");
+            }
+            string message = string.Join(Environment.NewLine, messages);
+            var missing = faults[0] as FileNotFoundException;
+            if (missing != null) return new FileNotFoundException(message, missing.FileName);
+            return new InvalidDataException(message);
         }
     }
 }
